The Sort parameter carries several lists of choices, one per group of search indexes, and the same label maps to different request values depending on the index. Today every caller has to read those attributes through reflection and pick the matching list on its own. Callers need a single way to ask the request which choices a given property offers for its current search index.

RequestEnumPropertyAttribute can be repeated on one property. Each instance holds a SearchIndexType mask and an array of QueryItem text and tag pairs built from the names and values arrays. The comment on its SearchIndex field says the masks on Sort don't overlap, so each index finds at most one list. Nothing in the file uses that rule, though. Anyone who wants the right list has to call GetCustomAttributes on the property, cast each result, test the mask against the current index and handle the case where nothing matches. The search panel probably does this already. Any other code that wants to show or check a sort value would have to repeat it, with the same chance of getting the mask test wrong.

I want the rule to live where the data lives. I'll add a static lookup on RequestEnumPropertyAttribute that takes a PropertyInfo and a SearchIndexType. It walks the attributes and returns the QueryItems of the first one whose mask shares a bit with the index, or null if none does. On ItemSearchRequest I'll add an instance method that takes a property name. It resolves the property with GetProperty, returns null for an unknown name, and otherwise asks the attribute for the list that matches this.SearchIndexType. I use the enum-typed property rather than the raw SearchIndex string, so the existing parse and its Blended fallback decide the index. I considered a per-attribute method that tests a single mask, but callers would still have to iterate and pick. I also considered returning an empty array instead of null. That would hide the difference between "no list for this index" and "a list with no entries", and a combo box caller probably wants to tell those apart. The file already imports System.Reflection, so no new import is needed.

Some edge cases follow from the lines as they stand. A property with no enum attributes, such as Title, gives null. So does a property name that doesn't exist. A string SearchIndex like "books" fails Enum.Parse, becomes Blended, and then probably matches none of Sort's masks, so the result is null. A comma list such as "Books, Music" parses to a mask covering two groups. The first matching attribute wins there, and GetCustomAttributes does not promise any order, so that case is not deterministic. The attribute constructor still throws ArgumentException on mismatched array lengths, and that now surfaces through the lookup as it would through any other reflection read.

Here are some examples. With SearchIndex set to "Books", asking for "Sort" today returns nothing from this class. The new method returns the seven-item list whose fourth tag is "inverse-pricerank". With SearchIndex "Electronics", the same call returns the eight-item list with "-pricerank" and "release-date". With SearchIndex "Apparel", it returns the four-item list ending in "salesrank". No existing member changes behaviour, so DefaultRequest, CreateRequestName and the property setters behave as before.

A test should pin down these cases. Books gives the list with "inverse-pricerank" and Electronics gives the one with "-pricerank". Title gives null, an unknown property name gives null, and "books" in lower case gives null through the Blended fallback. The first QueryItem of every returned list should carry the empty tag.

@@ -100,6 +100,24 @@
 				QueryItems[i] = new QueryItem(names[i], values[i]);
 			}
 		}
+		/// <summary>
+		/// 指定したサーチインデックスに対応する選択肢をプロパティから取得します
+		/// </summary>
+		/// <param name="prop">対象のプロパティ</param>
+		/// <param name="searchIndex">サーチインデックス</param>
+		/// <returns>対応する選択肢。見つからない場合はnull</returns>
+		public static QueryItem[] FindQueryItems(PropertyInfo prop, SearchIndexType searchIndex)
+		{
+			// The first attribute whose mask shares a bit with searchIndex wins. With the
+			// non-overlapping masks on Sort a single index matches at most one list.
+			foreach (RequestEnumPropertyAttribute attr in
+				Attribute.GetCustomAttributes(prop, typeof(RequestEnumPropertyAttribute)))
+			{
+				if ((attr.SearchIndex & searchIndex) != 0)
+					return attr.QueryItems;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// AWSリクエストのラッパクラス
@@ -472,6 +490,20 @@
 			get { return _itemSearchRequest.Sort; }
 		}
 		/// <summary>
+		/// 現在のサーチインデックスでプロパティに指定できる選択肢を取得
+		/// </summary>
+		/// <param name="propertyName">プロパティ名</param>
+		/// <returns>選択肢。プロパティが無いか、対応する選択肢が無い場合はnull</returns>
+		public RequestEnumPropertyAttribute.QueryItem[] GetQueryItems(string propertyName)
+		{
+			// The index comes from the SearchIndexType property, so unknown names fall back to
+			// Blended there before the lookup.
+			PropertyInfo prop = this.GetType().GetProperty(propertyName);
+			if (prop == null)
+				return null;
+			return RequestEnumPropertyAttribute.FindQueryItems(prop, this.SearchIndexType);
+		}
+		/// <summary>
 		/// AWSに渡したパラメータを表すリクエスト名を生成
 		/// </summary>
 		public string CreateRequestName(string defaultName)
